The serialization tests only check deep round trips where the group has categories and the page has level slots. Nothing checks what happens when a collection is written empty in deep mode. The reading instance already holds items, and they must not survive an empty list in the stream. Add a case that pins this down, so saved progress can't come back with stale categories or slots.

The deep test writes a group with categories 0 and 1 and a page with one slot. It reads them into a group that already holds category 9, then checks that only Ids 0 and 1 remain. That shows the read replaces what the instance held when the stream has items. The shallow test shows the opposite policy: without DeepSerialize the collections of the reading instances stay untouched. Neither test covers a deep stream whose collections were written empty. That is the boundary where replacement and leaving things alone can't be told apart by content.

The gap matters because an empty list is a common saved state. A fresh group with no categories yet, or a page with no slots, is ordinary. If the read code skips its work when the count is zero, the current deep test still passes. Category 9 gets displaced by 0 and 1 either way, as long as the reader clears before filling. An implementation that clears only inside its per-item loop would pass the existing test and fail here. So I want a case where the stream holds zero categories and zero slots while both reading instances already hold something.

I'll add one test instead of stretching the existing deep test. The existing test checks restored values field by field. Emptying its collections would lose that coverage. I'll also mend the header comment so it states the empty-collection behaviour next to the deep and shallow rules it already lists.

The new test writes a group with GroupId 4 and Name "Empty" and no categories, then a page with Active true and no slots, all on a deep stream. I give Name a real value rather than leaving it null. That way the case doesn't also depend on how the stream handles a missing string, which is a separate concern. On the read side, the group gets Category(9) first and the page gets a slot identified "stale". After reading, the test expects GroupId 4, Name "Empty", no categories, Active true and no slots. Under a reader that replaces collections wholesale, both assertions on emptiness hold. Under one that merely appends stream items, Categories would still hold the Id 9 instance and LevelSlots the "stale" slot, and Assert.Empty would fail. The scalar assertions also show the stream stays aligned after a zero-length collection. If the count were mis-read, the page read that follows would likely pick up the wrong Active value or throw.

The group and page go into one stream in the same order as the other tests, group first. That keeps the ordering assumption the file already relies on. No production code changes here. If the test fails, it exposes a real defect in the view models' Read, and that belongs in a separate change.

@@ -2,7 +2,8 @@
  * Writes a category group view model and a page view model to one InMemorySerializerStream, then
  * reads them back in the same order into new instances. With DeepSerialize on, nested categories
  * and level slots return with their values; without it only GroupId and Active return, and the
- * collections of the instances being read are left as they were.
+ * collections of the instances being read are left as they were. A collection written empty in
+ * deep mode reads back empty, dropping whatever the reading instance held before.
  */
 using System.Linq;
 using MatchThree;
@@ -74,4 +75,28 @@
         Assert.True(readPage.Active);
         Assert.Empty(readPage.LevelSlots);
     }
+
+    [Fact]
+    public void DeepStreamsRestoreEmptyCollectionsAsEmpty()
+    {
+        var stream = new InMemorySerializerStream { DeepSerialize = true };
+        var group = new CategoryGroupViewModel(null) { GroupId = 4, Name = "Empty" };
+        group.Write(stream);
+        var page = new PageViewModel(null) { Active = true };
+        page.Write(stream);
+
+        var readGroup = new CategoryGroupViewModel(null);
+        // Items held before the read must not survive an empty collection in a deep stream.
+        readGroup.Categories.Add(Category(9));
+        readGroup.Read(stream);
+        var readPage = new PageViewModel(null);
+        readPage.LevelSlots.Add(new LevelSlotViewModel(null) { Identifier = "stale" });
+        readPage.Read(stream);
+
+        Assert.Equal(4, readGroup.GroupId);
+        Assert.Equal("Empty", readGroup.Name);
+        Assert.Empty(readGroup.Categories);
+        Assert.True(readPage.Active);
+        Assert.Empty(readPage.LevelSlots);
+    }
 }
